Cable heads can get the wrong catalogue code, because a row's core count or crimp section also counts as found when it is only part of a longer number in the head's name. Only complete numbers should count; a head that no row fits should keep an empty code, so that the takeoff never shows another size's code.

The row for a cable head is chosen with two plain substring tests: the name must contain the row's 芯数 followed by "芯", and it must contain the row's 压接截面. `Contains` knows nothing about where a number begins or ends, so a short value is also found inside a longer one. `FirstOrDefault` then takes the first row that passes, and its 编码 becomes the code.

Take the name "电缆头 4芯 4*150mm2", with a row for 4 cores and section 50 placed before the row for 4 cores and section 150. Today "50" is found inside "150", so the head gets the code of the 50 row. With the new check, that "50" is rejected because a digit stands directly before it, and the search goes on to the 150 row. Likewise, a row with 芯数 4 fits a "14芯" name today, because "14芯" contains "4芯"; afterwards it does not.

Sorting the rows by section in descending order would hide the first example, but it would still pick a partial match whenever the right row is missing, and it would change which row wins among genuine matches. I prefer to tighten the test itself and keep the row order. The boundary can't simply be applied to both ends of every value: "4芯" may be followed directly by a digit, as in "4芯4*25mm2", and that must still match. So each end is guarded only where the value itself has a digit there. The guard also looks past a decimal point, so 5 is not found in "2.5". The values are escaped, because a section such as "2.5" contains a regex metacharacter. An empty 压接截面 still fits any name, as it does with `Contains`.

Some heads that got a code through a partial match will now have none, which is better than a wrong code. One limit remains: a section of 4 still finds the separate 4 in "4芯", so row order still matters there. Tests should cover 50 against 150 in both row orders, 4 against 14 cores, "4芯4*25mm2" without a space, a decimal section, and a name that no row fits.

@@ -385,9 +385,9 @@
                         if (rows != null)
                         {
                             // The first row wins whose core count followed by "芯", and whose crimp
-                            // section, both occur anywhere in the name. Row order decides when
-                            // several fit.
-                            var row = rows.FirstOrDefault(delegate (DataRow pre) { return all.name.Contains(pre["芯数"].ToString() + "芯") && all.name.Contains(pre["压接截面"].ToString()); });
+                            // section, both occur in the name as complete numbers, so 50 does not
+                            // fit "150mm2". Row order decides when several fit.
+                            var row = rows.FirstOrDefault(delegate (DataRow pre) { return ContainsWholeNumber(name, pre["芯数"].ToString() + "芯") && ContainsWholeNumber(name, pre["压接截面"].ToString()); });
                             if (row != null)
                             {
                                 code = row["编码"].ToString();
@@ -405,6 +405,20 @@
         }
 
         /// <summary>
+        /// Tells whether text contains value without cutting a longer number apart. An end of value
+        /// is checked only if it is a digit, so "4芯" is found in "4芯4*25" but not in "14芯".
+        /// </summary>
+        private bool ContainsWholeNumber(string text, string value)
+        {
+            string pattern = Regex.Escape(value);
+            if (value.Length > 0 && char.IsDigit(value[0]))
+                pattern = @"(?<!\d\.?)" + pattern;
+            if (value.Length > 0 && char.IsDigit(value[value.Length - 1]))
+                pattern += @"(?!\.?\d)";
+            return Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
         /// Maps a position in GetSpecific's cleaned copy of name back to name: the cleaning keeps
         /// every character in place but drops spaces beside '*', which are skipped here. For
         /// example, position 5, the end of "4*300" in "4*300+1", is 7 in "4 x 300+1".
